A dimension comes back in two different shapes. The list gives its path as "entityPath" and includes "creatorUser", while create and edit replies call the path "srcEntityPath" and omit the creator, so a client cannot put a saved dimension straight into the list it holds. The controller also spells out the form fields and the path node fields twice, which invites the same drift. Make create and edit replies carry everything a list entry has, keep "srcEntityPath" for existing clients, and have each request and reply shape defined in one place. Warnings, list replies, node trees and accepted form fields must stay as they are.

The controller writes a dimension to JSON in two places. The list overload of Serialize puts ten keys on each entry, among them "creatorUser" and "entityPath". The single-dimension overload, which create and edit use, puts nine keys, calls the path "srcEntityPath" and has no creator at all. Both read the path from the same property, SrcEntityPath, so the difference is one of naming and omission rather than of data.

For a client that matters right after saving. It holds a list whose entries have "entityPath" and "creatorUser", posts an edit, and gets back an object it cannot swap in without renaming one key and inventing another. The alternative is to fetch the whole list again after every save, which is wasteful when the reply already describes the saved dimension.

The cause is plain duplication: two hand-written runs of put calls that nothing keeps aligned. The same pattern appears twice more here. CreateDimension and EditDimension each read name, displayName, description, idWfClass and entityPath with identical calls, and the node tree writes its five node fields once for the top level and again in ProcessNode. Those copies still agree, but only because nobody has changed one of them yet. I would rather remove the condition that caused the first mismatch than fix just the one visible symptom.

For dimensions, I want one helper, SerializeFields, that writes the ten list keys from a DimensionModel. The list overload puts its result straight into the array. The single overload calls the same helper and then adds "srcEntityPath". A field added later for the list therefore reaches create and edit replies as well, with no second place to remember.

I considered renaming "srcEntityPath" to "entityPath" in the single form, which would be tidier. It would break any client that reads the old name from a create or edit reply, and I can't rule such clients out. Sending the path under both names costs a few bytes and keeps the change additive. The opposite choice, adding "srcEntityPath" to list entries too, solves nothing, since the list is already the fuller shape.

Take a dimension with Id 7, Name "Region", SrcEntityPath "Customer.Region" and an empty ErrorMessage, returned from an edit. Under the present lines the reply has "id" 7, "name" "Region" and "srcEntityPath" "Customer.Region", with neither "entityPath" nor "creatorUser". Under the new lines it has the same values plus "entityPath" "Customer.Region" and whatever CreatorUser holds. The same model in a list reply gives the ten keys it gives now, without "srcEntityPath".

The error case must not blend into this. When ErrorMessage is non-empty, the single overload returns only "status" with "warning" and "message" with the text. I turn the condition round and return early, so SerializeFields is never reached for such a model. With ErrorMessage "Name in use", both versions give exactly those two keys. The list overload does not look at ErrorMessage today, and I keep it that way, because a warning object among list entries would be a different contract. That is also why the check belongs in the single overload and not in the shared helper.

Two smaller points about the JSON need care. "srcEntityPath" is now put after the other keys instead of before "description", so if JSONObject keeps insertion order, the text of the reply has it last. JSON readers go by key, so I accept that. Whether CreatorUser is filled in on the model that create and edit return is up to the facade. It probably is, but it still has to be checked, because otherwise the key carries an empty value or may be dropped by put.

For the form, I gather the five reads into a small private nested class, DimensionForm, whose constructor takes the FormDataCollection. A method with five out parameters would also work, but the calls would be no shorter than today. Filling a DimensionModel from the form would blur request input with what the facade returns. A nested type with read-only access from outside keeps it clear that these are just the values the caller sent.

The reads stay in the same sequence, with the same type arguments, the same required flag on four of them and the same string.Empty fallback for description. That way a body with several problems meets the same read first as it does now. A form without a description still passes an empty string to the facade in both actions.

The position of the reading also stays put. CreateDimension reads the form before ValidatePageAuthorization and EditDimension reads it afterwards, and the comment in the create action says so. Constructing DimensionForm at the same point in each method keeps that sequence, and the comment stays true. The facade calls receive the same arguments in the same positions, now taken from the form object.

For the node tree, the top-level loop and ProcessNode write identical fields and both add "children" only when Children.Count is above zero. I let Serialize wrap SerializeNodes in "nodes", and let ProcessNode use SerializeNodes for its children, so the two call each other down the tree. A root titled "Customer" with one childless node "Region" still comes out as a "nodes" array holding "Customer", whose "children" array holds "Region" with no "children" key. An empty result still gives an empty "nodes" array. SerializeNodes takes an IEnumerable of EntityPathNode, which Children surely satisfies, since each child is already passed to ProcessNode.

The controller is registered by type through To<DimensionsController>(), so the class and its public constructor have to stay compatible. Nothing here touches either. The new type and helpers are private, and the action signatures do not change. The summaries on the serializers do describe the old split between the two dimension forms and the top-level node loop, so they have to be rewritten along with the code.

Tests should pin the contract through the actions with a stubbed facade. A created and an edited dimension should contain every key of a list entry with equal values, plus "srcEntityPath" equal to "entityPath". A model with an ErrorMessage should give "status" and "message" and nothing else. A list entry should still have no "srcEntityPath". A form without description should reach the facade as an empty string from both actions, and a tree three levels deep should show "children" on the upper two levels only.

@@ -4,7 +4,9 @@
  * class. Each action takes the caller's credential from the current HttpContext, validates it
  * against the executing method, calls the dimensions facade and turns the returned models into
  * JSONObject trees through overloaded Serialize helpers. Create and edit read the same five form
- * fields, but create reads them before the authorization check and edit reads them after it. The
+ * fields through DimensionForm, but create reads them before the authorization check and edit
+ * reads them after it. List entries and single-dimension replies share the fields written by
+ * SerializeFields, and every level of the node tree is written by ProcessNode. The
  * single-dimension helper reports a facade error message as a warning object instead of the
  * dimension's fields.
  */
@@ -45,6 +47,41 @@
 
         #endregion Variables
 
+        #region Form Values
+
+        /// <summary>
+        /// The form body that CreateDimension and EditDimension have in common. The field names and
+        /// the rule for each field are stated only here, so the two actions cannot drift apart.
+        /// </summary>
+        private sealed class DimensionForm
+        {
+            /// <summary>
+            /// Both actions read the fields in this order, name first and entityPath last.
+            /// </summary>
+            public DimensionForm(FormDataCollection formData)
+            {
+                // Four fields are read with true as the third argument; description alone is read
+                // with false and falls back to string.Empty.
+                Name = WebApiUtil.GetFormValue<string>(formData, "name", true);
+                DisplayName = WebApiUtil.GetFormValue<string>(formData, "displayName", true);
+                Description = WebApiUtil.GetFormValue<string>(formData, "description", false, string.Empty);
+                WfClassId = WebApiUtil.GetFormValue<int>(formData, "idWfClass", true);
+                EntityPath = WebApiUtil.GetFormValue<string>(formData, "entityPath", true);
+            }
+
+            public string Name { get; private set; }
+
+            public string DisplayName { get; private set; }
+
+            public string Description { get; private set; }
+
+            public int WfClassId { get; private set; }
+
+            public string EntityPath { get; private set; }
+        }
+
+        #endregion Form Values
+
         #region Constructor
 
         public DimensionsController(IDimensionsHandlerFacade dimensionsFacade, IAuthenticationService authenticationService, IAuthorizationHandlerFacade authorizationFacade)
@@ -84,8 +121,8 @@
             return new JsonContent(Serialize(result));
         }
         /// <summary>
-        /// An empty list gives {"dimensions":[]}; in this list form the path is written as
-        /// "entityPath" and creatorUser is included.
+        /// An empty list gives {"dimensions":[]}; each entry holds exactly the fields written by
+        /// SerializeFields, and ErrorMessage is not looked at in this list form.
         /// </summary>
         private JSONObject Serialize(List<DimensionModel> dimensions)
         {
@@ -93,18 +130,7 @@
             JSONArray dimensionsArray = new JSONArray();
             foreach (DimensionModel dimension in dimensions)
             {
-                JSONObject dimensionNode = new JSONObject();
-                dimensionNode.put("id", dimension.Id);
-                dimensionNode.put("guid", dimension.Guid);
-                dimensionNode.put("displayName", dimension.DisplayName);
-                dimensionNode.put("name", dimension.Name);
-                dimensionNode.put("administrable", dimension.IsAdministrable);
-                dimensionNode.put("creatorUser", dimension.CreatorUser);
-                dimensionNode.put("entityPath", dimension.SrcEntityPath);
-                dimensionNode.put("description", dimension.Description);
-                dimensionNode.put("idWfClass", dimension.WfClassId);
-                dimensionNode.put("guidWfClass", dimension.WfClassGuid);
-                dimensionsArray.put(dimensionNode);
+                dimensionsArray.put(SerializeFields(dimension));
             }
             root.put("dimensions", dimensionsArray);
             return root;
@@ -115,50 +141,57 @@
         [Route("Administrable")]
         public JsonContent CreateDimension([FromBody] FormDataCollection formData)
         {
-            // Four fields are read with true as the third argument; description alone is read with
-            // false and falls back to string.Empty.
-            string name = WebApiUtil.GetFormValue<string>(formData, "name", true);
-            string displayName = WebApiUtil.GetFormValue<string>(formData, "displayName", true);
-            string description = WebApiUtil.GetFormValue<string>(formData, "description", false, string.Empty);
-            int idWfClass = WebApiUtil.GetFormValue<int>(formData, "idWfClass", true);
-            string entityPath = WebApiUtil.GetFormValue<string>(formData, "entityPath", true);
+            var form = new DimensionForm(formData);
 
             // Here the form values are read before the authorization check; EditDimension reads
             // them after it.
             var credential = _authenticationService.GetCurrentCredential(HttpContext.Current);
             _authorizationFacade.ValidatePageAuthorization(credential, MethodBase.GetCurrentMethod());
 
-            DimensionModel dimension = _dimensionsFacade.CreateAdministrableDimension(credential, name, displayName, description, idWfClass, entityPath);
+            DimensionModel dimension = _dimensionsFacade.CreateAdministrableDimension(credential, form.Name, form.DisplayName, form.Description, form.WfClassId, form.EntityPath);
             
             return new JsonContent(Serialize(dimension));
             
         }
         /// <summary>
         /// A non-empty ErrorMessage replaces all fields with {"status":"warning","message":…};
-        /// otherwise the path is written as "srcEntityPath" and creatorUser is left out, unlike the
-        /// list form.
+        /// otherwise the reply holds every field of a list entry, so a client can put it straight
+        /// into the list it already has.
         /// </summary>
         private JSONObject Serialize(DimensionModel dimension)
         {
-            var root = new JSONObject();
-            if (string.IsNullOrEmpty(dimension.ErrorMessage))
-            {
-                root.put("id", dimension.Id);
-                root.put("guid", dimension.Guid);
-                root.put("displayName", dimension.DisplayName);
-                root.put("name", dimension.Name);
-                root.put("administrable", dimension.IsAdministrable);
-                root.put("srcEntityPath", dimension.SrcEntityPath);
-                root.put("description", dimension.Description);
-                root.put("idWfClass", dimension.WfClassId);
-                root.put("guidWfClass", dimension.WfClassGuid);
-            }
-            else
-            {
-                root.put("status", "warning");
-                root.put("message", dimension.ErrorMessage);
-            }
+            if (!string.IsNullOrEmpty(dimension.ErrorMessage))
+            {
+                var warning = new JSONObject();
+                warning.put("status", "warning");
+                warning.put("message", dimension.ErrorMessage);
+                return warning;
+            }
+
+            var root = SerializeFields(dimension);
+            // The path is sent a second time under "srcEntityPath" for clients that read that name
+            // from the create and edit replies.
+            root.put("srcEntityPath", dimension.SrcEntityPath);
             return root;
+        }
+        /// <summary>
+        /// The fields common to list entries and single-dimension replies. A field added here shows
+        /// up in both; the path is written as "entityPath".
+        /// </summary>
+        private JSONObject SerializeFields(DimensionModel dimension)
+        {
+            var dimensionNode = new JSONObject();
+            dimensionNode.put("id", dimension.Id);
+            dimensionNode.put("guid", dimension.Guid);
+            dimensionNode.put("displayName", dimension.DisplayName);
+            dimensionNode.put("name", dimension.Name);
+            dimensionNode.put("administrable", dimension.IsAdministrable);
+            dimensionNode.put("creatorUser", dimension.CreatorUser);
+            dimensionNode.put("entityPath", dimension.SrcEntityPath);
+            dimensionNode.put("description", dimension.Description);
+            dimensionNode.put("idWfClass", dimension.WfClassId);
+            dimensionNode.put("guidWfClass", dimension.WfClassGuid);
+            return dimensionNode;
         }
 
         [HttpDelete]
@@ -201,15 +234,11 @@
             var credential = _authenticationService.GetCurrentCredential(HttpContext.Current);
             _authorizationFacade.ValidatePageAuthorization(credential, MethodBase.GetCurrentMethod());
 
-            string name = WebApiUtil.GetFormValue<string>(formData, "name", true);
-            string displayName = WebApiUtil.GetFormValue<string>(formData, "displayName", true);
-            string description = WebApiUtil.GetFormValue<string>(formData, "description", false, string.Empty);
-            int idWfClass = WebApiUtil.GetFormValue<int>(formData, "idWfClass", true);
-            string entityPath = WebApiUtil.GetFormValue<string>(formData, "entityPath", true);
+            var form = new DimensionForm(formData);
 
             // The result goes through the single-dimension serializer, so a facade error message
             // comes back as the warning object.
-            var result = _dimensionsFacade.EditDimension(credential, idDimension, name, displayName, description, idWfClass, entityPath);
+            var result = _dimensionsFacade.EditDimension(credential, idDimension, form.Name, form.DisplayName, form.Description, form.WfClassId, form.EntityPath);
             return new JsonContent(Serialize(result));
         }
 
@@ -227,40 +256,18 @@
             return new JsonContent(Serialize(result));
         }
         /// <summary>
-        /// The top-level nodes are written here and their descendants through ProcessNode; the
-        /// "children" key is added only when a node has at least one child.
+        /// The top-level nodes are wrapped in a "nodes" array, so an empty result gives
+        /// {"nodes":[]}; the nodes themselves are written by ProcessNode.
         /// </summary>
         private JSONObject Serialize(List<EntityPathNode> result)
         {
             var root = new JSONObject();
-            JSONArray jsonArray = new JSONArray();
-            foreach(var node in result)
-            {
-                var nodeJsonObject = new JSONObject();
-                nodeJsonObject.put("nodeTitle", node.NodeTitle);
-                nodeJsonObject.put("idNode", node.IdNode);
-                nodeJsonObject.put("nodeDisplayPath", node.NodeDisplayPath);
-                nodeJsonObject.put("nodeType", node.NodeType);
-                nodeJsonObject.put("nodePath", node.NodePath);
-
-                if (node.Children.Count > 0)
-                {
-                    JSONArray childrenArray = new JSONArray();
-                    foreach (var child in node.Children)
-                    {
-                        childrenArray.put(ProcessNode(child));
-                    }
-                    nodeJsonObject.put("children", childrenArray);
-                }
-
-                jsonArray.put(nodeJsonObject);
-            }
-            root.put("nodes", jsonArray);
+            root.put("nodes", SerializeNodes(result));
             return root;
         }
         /// <summary>
-        /// This recurses once per tree level and writes the same five fields as the top-level loop,
-        /// so a leaf node has no "children" key.
+        /// Writes one node of any tree level, the top level included. The "children" key is added
+        /// only when the node has at least one child, so a leaf node does not have it.
         /// </summary>
         private JSONObject ProcessNode(EntityPathNode node)
         {
@@ -273,15 +280,23 @@
 
             if (node.Children.Count > 0)
             {
-                JSONArray childrenArray = new JSONArray();
-                foreach (var child in node.Children)
-                {
-                    childrenArray.put(ProcessNode(child));
-                }
-                nodeJsonObject.put("children", childrenArray);
+                nodeJsonObject.put("children", SerializeNodes(node.Children));
             }
 
             return nodeJsonObject;
+        }
+        /// <summary>
+        /// Writes sibling nodes in the order given. Together with ProcessNode this recurses once
+        /// per tree level.
+        /// </summary>
+        private JSONArray SerializeNodes(IEnumerable<EntityPathNode> nodes)
+        {
+            JSONArray nodesArray = new JSONArray();
+            foreach (var node in nodes)
+            {
+                nodesArray.put(ProcessNode(node));
+            }
+            return nodesArray;
         }
         #endregion Web Methods
 
